Every shot upload and delete handles the service's reply more often than it needs to. The body is parsed into a typed value that nothing in these methods reads, then the raw text is searched and rebuilt to drop its quotes. These calls run for each shot, so that work should go.

Handle each reply as raw text only, as cheaply as its usual single-quoted-value shape allows. Returned strings, the 400 handling in DeleteShot and the thrown exceptions should stay the same. It is acceptable that the response given to onError no longer carries a parsed value or a parse error.

All three calls go out through ExecuteTaskAsync<string>. The type argument tells RestSharp to run the reply through a deserializer and put the result in the response's Data property. None of the three methods ever looks at Data. They test the response for success, take Content, and strip the double quotes from that. So the parse, the string it produces and the typed wrapper around it are paid for on each shot and then dropped.

The second cost is smaller. Each return runs Content.Replace with a one-character string pattern, a general substitution that finds all matches and assembles a new string around them. The reply these methods seem made for is one quoted value, probably an id, where the only quotes are the first and last characters. For that shape, locating the two quotes and copying what lies between them is enough.

The parse is the main thing to remove, and the direct way is the untyped ExecuteTaskAsync overload with the same request and the same cancellation token. It gives back an IRestResponse, which is already the type onError accepts, and Content and StatusCode are both on it. The opposite route would be to keep the typed call and return Data in place of the stripped Content. I reject that because the two are not equal: a proper JSON parse keeps escaped inner quotes and yields nothing useful for an error body that is an object, whereas today's result is the raw text minus each quote.

For the quotes I want one small private static helper, since four returns need the same treatment, counting the 400 branch in DeleteShot. Trimming quotes from both ends would be shorter but wrong, because it leaves inner quotes that are removed today. The helper therefore takes the short route only when it has proved that the body has exactly one pair, at the very start and the very end. A body with no quotes is returned as it is, and everything else still goes to Replace.

Take the body "abc" with its quotes, five characters long. At present RestSharp parses it to fill Data, and then Replace scans the text and builds abc. Afterwards there is no parse: the first quote is at index 0, the last index is 4, the next quote from index 1 onward is at 4, and Substring(1, 3) gives abc. The caller gets the same string for one copy.

Now take {"error":"gone"} returned with a 400 to DeleteShot. Today the result is {error:gone}. In the helper the first quote is at index 1, not 0, so the short route is refused and Replace yields {error:gone} again. The order in that branch also holds: onError runs first, then the status is compared with BadRequest, then the stripped body is returned.

The short bodies deserve care. A lone quote character has first and last index both 0, and searching from index 1 would find nothing, so I require the last index to be above 0 and let Replace produce the empty string. A pair of quotes with nothing between them gives Substring(1, 0), also empty. A quoted value followed by a newline fails the comparison with the last index and falls back, keeping the newline as today. If Content were null, the first IndexOf raises a NullReferenceException, just as calling Replace on it does now.

One difference is visible from outside. A handler passed as onError that casts the response to the typed interface to read Data will no longer succeed, and a parse failure will no longer be recorded on the response. The delegate only promises IRestResponse, so I consider that acceptable. IsSuccessful() still has to be checked: it probably takes the untyped response, but if it looks at the response status as well as the status code, a reply that failed to parse as a string may have counted as a failure and would now pass on its HTTP status alone. That is the more sensible reading, since the methods only want the text.

The constructor and the three public signatures stay as they are, so the code that builds a ShotsApi around a client and the code that holds one in its shotsApi field need no change. I leave the console write in DeleteShot alone. It also costs something per call, but it is output that somebody may be watching. The remark there that credits Replace with the stripping has to name the helper instead.

A test should drive the public methods against a local stub service and compare the returned text for a quoted value, an unquoted one, an empty pair of quotes, a lone quote, and an object with several quotes. DeleteShot needs the 400 case too, with onError called once before the body comes back. For the two send methods a failing status should still throw with the untouched body as the message. I expect the saving to be small beside the network round trip, but it applies to every shot and alters none of the stripped text.

@@ -40,6 +40,32 @@
         }
 
         /// <summary>
+        /// Removes every double quote from a response body. The usual body is a single quoted
+        /// value, which only needs its first and last character cut off; the result is the same
+        /// as a full Replace for any input.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string StripQuotes(string body)
+        {
+            int first = body.IndexOf('"');
+
+            // Nothing to remove, so the body is handed back without a copy.
+            if (first < 0)
+                return body;
+
+            int last = body.Length - 1;
+
+            // Exactly one pair of quotes, at both ends: one copy of the part between them. The
+            // check on last keeps a body that is a lone quote out of this branch.
+            if (first == 0 && last > 0 && body.IndexOf('"', 1) == last)
+                return body.Substring(1, last - 1);
+
+            // Quotes elsewhere in the body, as in a JSON object, need the general replacement.
+            return body.Replace("\"", "");
+        }
+
+        /// <summary>
         /// Delete a shot from the service
         /// </summary>
         /// <param name="shotGuid"></param>
@@ -68,15 +94,16 @@
             var delete = new DeleteBallRequest(shotGuid);
             request.AddJsonBody(delete);
 
-            var response = await client.ExecuteTaskAsync<string>(request, token);
+            // Untyped on purpose: only the raw Content is used, so the body is not deserialized.
+            var response = await client.ExecuteTaskAsync(request, token);
 
             // Writes the raw body to the console on every call, successful or not.
             System.Console.WriteLine(">>>>Delete Shot " + response.Content + "<<");
             if (response.IsSuccessful())
             {
-                // Replace strips all double quotes, not only the outer pair: a body of "\"abc\""
-                // becomes abc.
-                return response.Content.Replace("\"", "");
+                // StripQuotes removes all double quotes, not only the outer pair: a body of
+                // "\"abc\"" becomes abc.
+                return StripQuotes(response.Content);
             }
             else
             {
@@ -88,7 +115,7 @@
                 // the two apart from the return value alone.
                 if(response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    return response.Content.Replace("\"", "");
+                    return StripQuotes(response.Content);
                 }
 
                 // Thrown with no message; the response details reach the caller only through
@@ -176,12 +203,13 @@
 
             request.AddJsonBody(ballData);
 
-            var response = await client.ExecuteTaskAsync<string>(request, token);
+            // Untyped as in DeleteShot: the body is only needed as raw text.
+            var response = await client.ExecuteTaskAsync(request, token);
 
             if (response.IsSuccessful())
             {
                 // Same quote stripping as DeleteShot, so a quoted id string comes back bare.
-                return response.Content.Replace("\"", "");
+                return StripQuotes(response.Content);
             }
             else
             {
@@ -241,12 +269,13 @@
 
             request.AddJsonBody(body);
 
-            var response = await client.ExecuteTaskAsync<string>(request, token);
+            // Untyped as in DeleteShot: the body is only needed as raw text.
+            var response = await client.ExecuteTaskAsync(request, token);
 
             if (response.IsSuccessful())
             {
                 // Returns the body with all double quotes removed, as in the other two calls.
-                return response.Content.Replace("\"", "");
+                return StripQuotes(response.Content);
             }
             else
             {
